A macro step can't say whether it is a mouse-move step, the only kind that carries PointX and PointY. Every screen that edits or lists steps has to repeat the check on the two move codes itself. A bound view can't show or hide the coordinate fields either. The step should report this itself and signal when the answer changes, so views stay in sync as the type changes.

Today the step type lives only in EventType, an int code. The setter picks an icon for ImgPath with a switch. It raises "ImgPath" from inside the switch when a case matches, then raises "EventType" last. The coordinates PointX and PointY mean something only for MouseMoveNow and MouseMoveWithPoint. Nothing on the class says so. The editing screen probably builds its own isPoint flag by comparing EventType against both constants. A WPF view bound to a LayerItem has no property to bind a Visibility or IsEnabled to, so it would need a converter that knows the codes. That spreads one rule of this class across the UI.

I want two things on LayerItem. The first is a static IsPointType(int) that holds the rule once, so code that has only a code, not an item, can ask. The second is a read-only IsPointEvent instance property that calls it with the current eventType. I considered a stored bool field set in the EventType setter next to ImgPath. That would add state to a [Serializable] class, and it could disagree with eventType after deserialization or direct field use. A computed property has no field, so the binary-serialized shape stays the same. XML serializers ignore get-only properties, so saved macros are unaffected. I also keep the switch as it is rather than folding the move cases into the new helper, because the switch maps icons and the helper maps coordinate relevance. They only happen to agree on the two move codes.

Binding needs a change notice, and the property has no setter of its own. So the EventType setter raises "IsPointEvent" after the switch and before "EventType". That keeps the existing promise that "EventType" is always the last notice, and I will update the comment there to name both earlier notices. Order with EventType = 10 today is "ImgPath" then "EventType", and nothing reports move-ness. Afterwards it is "ImgPath", "IsPointEvent", "EventType", and IsPointEvent reads true. With EventType = 2 the order is the same, and IsPointEvent reads false. With an unlisted code such as 7, no "ImgPath" is raised, then "IsPointEvent" and "EventType" follow. IsPointEvent is false, and ImgPath keeps its old value as before.

I raise the notice on every EventType assignment, even when the answer doesn't change. That matches how every other setter here notifies without comparing old and new values. With no subscriber, OnPropertyChanged does nothing, so items built in code or loaded from XML pay nothing. The constants, existing property names and existing notice names all stay as they are, so current callers compile and behave the same.

A test should pin IsPointType to true for exactly 6 and 10, and false for 2, 3, 4, 5, 8, 9 and an unknown code like 7. It should check that IsPointEvent follows EventType after each assignment. It should also record the notice sequence for EventType = 6: "ImgPath", "IsPointEvent", "EventType".

@@ -162,8 +162,11 @@
                         this.ImgPath = this.PointIcon;
                         break;
                 }
-                // ImgPath has already raised its own notice inside the switch, so "EventType" is
-                // always the last notice raised by this setter.
+                // IsPointEvent is computed from the step type alone, so a bound view needs this
+                // notice to refresh it whenever EventType is assigned.
+                this.OnPropertyChanged("IsPointEvent");
+                // ImgPath (inside the switch) and IsPointEvent have already raised their own
+                // notices, so "EventType" is always the last notice raised by this setter.
                 this.OnPropertyChanged("EventType");
             }
         }
@@ -186,6 +189,24 @@
                 pointY = value;
                 this.OnPropertyChanged("PointY");
             }
+        }
+
+        /// <summary>
+        /// True when the given step type is one of the two move types, the only ones whose
+        /// PointX and PointY are meaningful.
+        /// </summary>
+        public static bool IsPointType(int eventType)
+        {
+            return eventType == MouseMoveNow || eventType == MouseMoveWithPoint;
+        }
+
+        /// <summary>
+        /// Read-only view of IsPointType for this step, so a view can show or hide the coordinate
+        /// fields by binding. It has no backing field; the EventType setter raises its notice.
+        /// </summary>
+        public bool IsPointEvent
+        {
+            get { return IsPointType(this.eventType); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
